The workspace settings dialog keeps two records of whether the move-up and move-down buttons may be used: the buttons themselves and the MoveUpEnable/MoveDownEnable flags. These two often disagree. The list view's selection updates change only the buttons. Opening the dialog with a single workspace can leave the flags claiming that moving down is allowed. The move-up setter also checks the wrong button before touching its own. The flags and the buttons should always describe the same state, taken from the current selection, including right after moving a row or inserting a separator.

The dialog has two ways of expressing whether the selected workspace row can move. The first is the pair of properties MoveUpEnable and MoveDownEnable. Each stores a backing field and sets the matching button's IsEnabled. The second is the pair setMoveUpButtonState and setMoveDownButtonState. These set IsEnabled on the buttons directly. A comment inside the first of them admits that they leave the flags alone. The list view calls the second pair on every selection change: window?.setMoveUpButtonState(SelectedIndex > 0) and window?.setMoveDownButtonState(SelectedIndex >= 0 && SelectedIndex < Items.Count - 1). So once the user clicks around, the buttons are right but the flags still hold whatever was last written to them.

That last write usually happens very early. The backing fields start as mMoveUpEnable = false and mMoveDownEnable = true. initWSListView writes the flags only when the list is empty, and then it turns both off. When the list has rows, it sets SelectedIndex = 0 and leaves the rest to the list view's handler, which touches only the buttons. Take a list of three rows where the user selects the last one. The buttons end up with up enabled and down disabled, but MoveUpEnable still reads false and MoveDownEnable still reads true. Anything that trusts the properties gets the opposite of what the user sees.

There is a second, smaller defect in the MoveUpEnable setter. It guards on moveDownButton != null and then writes moveUpButton.IsEnabled. If the up button were missing while the down button existed, that would throw. If the down button were missing, the up flag would silently never be stored. Both controls probably come from the XAML together, so the throw is unlikely in practice. Still, the guard is plainly checking the wrong control. The MoveDownEnable setter has a related quirk: it drops the value entirely when the button is absent, so the flag cannot hold a state before the control exists.

A third gap concerns the startup path. initWSListView relies on setting SelectedIndex = 0 to trigger the list view's handler. Assigning SelectedIndex to the value it already has raises no selection change. If refresh or initData already leaves the first row selected, no one computes the button state at all. The flags keep their field initialisers, and the buttons keep whatever IsEnabled the XAML gave them. With a single row, the down button should be off, because 0 < 1 - 1 is false. It would stay on in that case, and MoveDownEnable would read true either way.

The fix I want makes the properties the single place where state is written. setMoveUpButtonState and setMoveDownButtonState become thin forwards to MoveUpEnable and MoveDownEnable. The list view keeps calling them with the same arguments and the buttons get the same IsEnabled values as today, so nothing changes for that caller. The only difference is that the flags now follow. I prefer this to the reverse, where the properties would call the set* methods. The properties are the ones that own a stored value, and the stored value is what was drifting.

The setters themselves change so that the backing field is always assigned. The button is updated only when it is non-null, and each setter checks its own button. MoveUpEnable therefore tests moveUpButton, which removes the mismatched guard. MoveDownEnable stores its value even before moveDownButton exists. The comment above the backing fields needs adjusting. It still correctly says the values start with up off and down on. It should now also say that initWSListView replaces them from the selection, and that the setters always store the value and touch IsEnabled only when the button exists.

For the startup path, I want a small private-to-the-window helper that derives both states from wSListView.SelectedIndex and the row count. It uses exactly the conditions the list view uses. Up is allowed when the index is greater than 0. Down is allowed when the index is at least 0 and below count minus 1. The count comes from wSListView.Items?.Count, falling back to 0. Matching the list view's expressions matters: if the two disagreed, the buttons would flicker between two answers depending on who wrote last.

initWSListView keeps selecting the first row when there are rows, and then always calls the helper. That covers the case where the assignment raises no change. It also covers the empty list. With no rows, SelectedIndex is presumably -1 and the count is 0, so up is -1 > 0, false, and down is -1 >= 0, also false. That is the same outcome as the old else branch. The old branch went through Instance.MoveUpEnable rather than this. Inside the constructor those are the same object, but the helper works on this, which is what an instance method should do.

The constructor comment claims that Instance is assigned first because initWSListView sets the move flags through Instance. After the change initWSListView no longer uses Instance for that, so the comment would become false. The early assignment is still needed, though. Selecting the first row lets the list view's selection handler reach the window through WSSettingsWindow.Instance, and that is the reason the comment should now give.

I also want the state recomputed after the three list-editing buttons. Moving a row up or down moves the selection with it. Inserting a separator changes the row count, which can change whether the selected row still has a row below it. The list view probably updates the buttons itself when the selected index changes. An insertion that leaves the index unchanged but adds a row would raise no selection change, though, and the down state would stay stale. Calling the helper after moveUp, moveDown and insertSeparator is cheap. When the list view has already reported the same state, it just writes the same values again.

I considered dropping the set* methods and having the list view write the properties directly. That would touch another file and change names another class relies on. Forwarding keeps the names and arguments intact. I also considered reading IsEnabled back from the buttons in the getters, which would remove the backing fields. But the fields are internal and may be read as-is elsewhere, and the getter would then depend on the button existing. Keeping the fields and always writing them is the smaller and safer correction.

Edge cases: when wSListView is null, the helper returns without writing anything, so the flags keep their initial values, as before. When Items is null, the count becomes 0, and the index is presumably -1, which gives both states off. If a caller passes true to setMoveUpButtonState before the buttons exist, the flag is now stored and the button is left alone. Before, both were ignored. No user-visible button state changes in any case where the list view already reported a selection.

Two examples pin the behaviour. The first has three rows, with the user selecting index 2. Today the buttons read up on and down off, while MoveUpEnable returns false and MoveDownEnable returns true. Afterwards the buttons are the same, and the properties return true and false. The second has one row, opened fresh. Today MoveDownEnable returns true, and the down button may stay enabled if no selection change fired. Afterwards, the count is 1 and the index is 0, so up is false and down is 0 < 0, false, for both the flags and the buttons.

A test should construct the dialog over lists of zero, one and several rows. It should check that MoveUpEnable equals moveUpButton.IsEnabled and that MoveDownEnable equals moveDownButton.IsEnabled after opening, after changing the selection, after each move, and after inserting a separator below the last row. It should also check that setMoveUpButtonState(true) makes MoveUpEnable return true.

@@ -33,8 +33,8 @@
         internal static WSSettingsWindow Instance;
         public WSSettingsWindow()
         {
-            // Assigned before the init calls because initWSListView sets the move flags through
-            // Instance.
+            // Assigned before the init calls because the list view reports selection changes back
+            // through Instance while initWSListView selects the first row.
             Instance = this;
             InitializeComponent();
             // The combo box is filled from wSListView.AllListItems, which the list initialization
@@ -98,17 +98,16 @@
                 wSListView.initData();
                 wSListView.refresh();
 
-                // Items?.Count is null when Items is null, so the comparison is false and both
-                // move flags are turned off.
+                // Items?.Count is null when Items is null, so the comparison is false and no row
+                // is selected.
                 if (wSListView.Items?.Count > 0)
                 {
                     wSListView.SelectedIndex = 0;
                 }
-                else
-                {
-                    Instance.MoveUpEnable = false;
-                    Instance.MoveDownEnable = false;
-                }
+                // Setting SelectedIndex raises no selection change when the row is already
+                // selected, so the move states are derived from the selection here instead of
+                // being left to the list view; with no rows both are turned off.
+                updateMoveButtonStates();
             }
         }
         /// 初始化当前工作空间下拉列表
@@ -170,6 +169,22 @@
                 radioButtonNotSave.IsChecked = true;
             }
         }
+        /// <summary>
+        /// 根据工作空间列表的当前选中项刷新上移、下移的状态
+        /// </summary>
+        internal void updateMoveButtonStates()
+        {
+            // Uses the same conditions as the list view's selection handler, so both always
+            // arrive at the same state for a given selection.
+            if (wSListView == null)
+            {
+                return;
+            }
+            int count = wSListView.Items?.Count ?? 0;
+            int index = wSListView.SelectedIndex;
+            MoveUpEnable = index > 0;
+            MoveDownEnable = index >= 0 && index < count - 1;
+        }
         #endregion
         #region EventHandle
 
@@ -200,6 +215,8 @@
         private void moveUpButtonClicked(object sender, RoutedEventArgs e)
         {
             wSListView?.moveUp();
+            // The selection moves with the row, so the states follow its new position.
+            updateMoveButtonStates();
         }
         /// <summary>
         /// 下移按钮的单击事件
@@ -207,6 +224,7 @@
         private void moveDownButtonClicked(object sender, RoutedEventArgs e)
         {
             wSListView?.moveDown();
+            updateMoveButtonStates();
         }
         /// <summary>
         /// 插入分割线的单击事件处理
@@ -214,28 +232,25 @@
         private void insertButtonClicked(object sender, RoutedEventArgs e)
         {
             wSListView?.insertSeparator();
+            // A new row changes the row count even when the selected index stays the same, which
+            // can change whether the selection may still move down.
+            updateMoveButtonStates();
         }
         /// <summary>
         /// 设置上移按钮是否可用
         /// </summary>
         internal void setMoveUpButtonState(bool isEnable)
         {
-            // These two setters change only the button, not the MoveUpEnable or MoveDownEnable
-            // flags.
-            if (moveUpButton != null)
-            {
-                moveUpButton.IsEnabled = isEnable;
-            }
+            // These two setters go through the properties, so the MoveUpEnable and
+            // MoveDownEnable flags always match the buttons.
+            MoveUpEnable = isEnable;
         }
         /// <summary>
         /// 设置下移按钮是否可用
         /// </summary>
         internal void setMoveDownButtonState(bool isEnable)
         {
-            if (moveDownButton != null)
-            {
-                moveDownButton.IsEnabled = isEnable;
-            }
+            MoveDownEnable = isEnable;
         }
         /// <summary>
         /// 确认按钮的单击事件
@@ -323,16 +338,19 @@
             get { return mMoveUpEnable; }
             set
             {
-                if (moveDownButton != null)
-                {
-                    mMoveUpEnable = value;
+                // The flag is stored even before the button exists; the button is checked on its
+                // own before it is changed.
+                mMoveUpEnable = value;
+                if (moveUpButton != null)
+                {
                     moveUpButton.IsEnabled = value;
                 }
             }
         }
         /// <summary>
-        /// Backing values start with move-up off and move-down on; the setters also set the
-        /// buttons' IsEnabled.
+        /// Backing values start with move-up off and move-down on until initWSListView derives
+        /// them from the selection; the setters always store the value and also set the
+        /// button's IsEnabled when the button exists.
         /// </summary>
         internal bool mMoveUpEnable = false;
         /// 是否能将列表项下移
@@ -341,9 +359,9 @@
             get { return mMoveDownEnable; }
             set
             {
+                mMoveDownEnable = value;
                 if (moveDownButton != null)
                 {
-                    mMoveDownEnable = value;
                     moveDownButton.IsEnabled = value;
                 }
             }
